A sequence that has queued up for a CoRoutineMutex cannot leave the queue again. If its request is aborted or times out while it waits, its request ID stays in line, and the next release still hands the mutex to it. If nobody then releases on its behalf, every later waiter is stuck. Callers need a way to withdraw a waiting request by its ID, and to learn whether it was still waiting or has already been given the mutex and must release it. The order of the other waiters and the existing calls must stay as they are.

WaitOne has two outcomes. On a free mutex it creates an empty queue and returns false, so the caller goes on as owner. On a held one it enqueues the request ID and returns true, which tells the caller to suspend. From then on the only thing that takes an ID out of the queue is ReleaseMutex, which dequeues the oldest one and passes it to CoRoutine.ContinueSequence. A sequence that gives up while it waits has no means of saying so.

That matters because handing over is also a transfer of ownership. The queue object stays in place while a waiter is continued, so the mutex counts as held by whoever was dequeued. If that sequence has been abandoned, nobody is left to call ReleaseMutex for it. What ContinueSequence does with an ID whose sequence has ended is something I still have to check, but whether it ignores the ID or complains, it probably does not release the mutex for it. Everyone behind the dead entry then waits without end.

Take request 7 as owner, with 8 and 9 waiting in that order, and let 8 be aborted. Today the queue stays at 8, 9. When 7 releases, 8 is dequeued and continued, the queue holds only 9, and 9 moves on only if something releases for 8. With the new method, CancelWait(8) returns true and leaves just 9 in line, so the release by 7 continues 9 directly. If 8 is never withdrawn, the same release continues 8 first, exactly as it does now.

The return value has to carry the awkward half of the problem, which is timing. An abort can arrive just after the handover. Suppose 7 has already released and 8 has been continued, so the waiters are down to 9. CancelWait(8) then finds nothing and returns false, and 8 is the owner and still owes a release. A void method would hide that difference, and a caller that guessed wrong would either leave the mutex held or release it while someone else owns it. False also covers an ID that never had to wait and one that is unknown, so I spell out in the doc comment that false means not waiting and that an owner must still release.

The alternative the code suggests is to let ReleaseMutex skip dead waiters. That would need this class to know whether a request is still alive, and all it holds are integers. Releasing automatically from inside the withdrawal when the ID already owns the mutex is no better: the class does not record who the owner is, since TryWait takes the mutex without any ID at all. Leaving both decisions with the caller, who knows about the abort, keeps the mutex as simple as it is.

Queue cannot remove an entry from the middle. I could copy every ID but one into a fresh Queue, but an ArrayList from the same System.Collections namespace does this with IndexOf and RemoveAt and keeps the remaining order. The field is private, so the swap does not reach any caller. WaitOne appends at the end and ReleaseMutex takes index 0, which gives the same first-come order. Taking the head of an ArrayList shifts the other entries, but a line of waiting sequences is probably short enough for that not to matter. IndexOf compares boxed integers by value, so looking up a plain int works.

One ordering detail in ReleaseMutex needs care. At present the Dequeue call is evaluated as the argument, so the entry is gone before ContinueSequence runs. The continued sequence may well run straight away and release again, so I read the ID, remove it, and only then continue it. Doing it the other way round could resume the same ID twice.

Withdrawing the last waiter must not free the mutex. The list becomes empty but stays non-null, because the owner is still at work; SequencesWaiting then reports false, while TryWait still refuses. On a free mutex there is no list, so the lookup has to treat null as not found. The method also never continues the withdrawn sequence; ending it is up to the caller, and the doc comment says so. Existing callers use WaitOne, TryWait and ReleaseMutex, and those keep their signatures, results and trace texts.

A test should pin down a withdrawal from the middle of three waiters with the others continued in order, withdrawal of the only waiter followed by a TryWait that still returns false, and a false result for a free mutex, for an unknown ID and for an ID that has already been handed the mutex. A second CancelWait for the same ID should return false as well, provided the ID was queued only once.

@@ -2,7 +2,8 @@
  * Lets cooperative sequences take turns on a named resource. A null queue means the mutex is free.
  * A non-null queue means it is held, and the queue lists the request IDs of the sequences waiting
  * for it. ReleaseMutex either hands ownership to the oldest waiter through
- * CoRoutine.ContinueSequence or frees the mutex.
+ * CoRoutine.ContinueSequence or frees the mutex. CancelWait takes a waiting sequence out of the
+ * queue again, so that the mutex is never handed to a sequence that has given up.
  */
 using System.Collections;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -16,7 +17,9 @@
 	/// </summary>
 	public class CoRoutineMutex : IInstanceInfo
 	{
-		Queue _waitingSequences;
+		// Request IDs in order of arrival, oldest first. An ArrayList is used as the queue because
+		// CancelWait has to remove entries from any position.
+		ArrayList _waitingSequences;
 		private readonly string _name;
 
 		public CoRoutineMutex(string name)
@@ -29,7 +32,7 @@
 			// Unlike WaitOne, a busy mutex queues nothing here; the caller just gets false.
 			if (_waitingSequences == null)
 			{
-				_waitingSequences = new Queue();
+				_waitingSequences = new ArrayList();
 				return true;
 			}
 			else
@@ -39,17 +42,17 @@
 		public bool WaitOne(int requestId)
 		{
 			// Returns true when the caller must wait; its request ID is queued and later resumed
-			// by ReleaseMutex.
+			// by ReleaseMutex, unless it is withdrawn with CancelWait before that.
 			if (_waitingSequences != null)
 			{
 				LogTrace.Trace(this, "Other sequences active. Waiting necessary.");
-				_waitingSequences.Enqueue(requestId);
+				_waitingSequences.Add(requestId);
 				return true;
 			}
 			else
 			{
 				LogTrace.Trace(this, "First sequence. No waiting necessary.");
-				_waitingSequences = new Queue();
+				_waitingSequences = new ArrayList();
 				return false;
 			}
 		}
@@ -62,7 +65,10 @@
 			if (_waitingSequences.Count > 0)
 			{
 				LogTrace.Trace(this, "Other sequences are waiting. Continuing next sequence.");
-				CoRoutine.ContinueSequence((int)_waitingSequences.Dequeue());
+				// Remove the entry first: the continued sequence may call ReleaseMutex itself.
+				int nextRequestId = (int)_waitingSequences[0];
+				_waitingSequences.RemoveAt(0);
+				CoRoutine.ContinueSequence(nextRequestId);
 			}
 			else
 			{
@@ -71,6 +77,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Withdraws a sequence that waits for the mutex, e.g. because its request was aborted.
+		/// The sequence is not continued; ending it is up to the caller. The order of the
+		/// remaining waiting sequences is kept.
+		/// </summary>
+		/// <param name="requestId">The request ID that was passed to WaitOne.</param>
+		/// <returns>
+		/// true if the sequence was still waiting. It will not get the mutex and must not call
+		/// ReleaseMutex.
+		/// false if it was not waiting. If it already owns the mutex, ReleaseMutex must still be
+		/// called for it.
+		/// </returns>
+		public bool CancelWait(int requestId)
+		{
+			int position = (_waitingSequences == null) ? -1 : _waitingSequences.IndexOf(requestId);
+			if (position < 0)
+			{
+				LogTrace.Trace(this, "Sequence is not waiting. Nothing to withdraw.");
+				return false;
+			}
+
+			// The list stays non-null even if it is empty now, because the mutex is still held
+			// by its current owner.
+			_waitingSequences.RemoveAt(position);
+			LogTrace.Trace(this, "Waiting sequence withdrawn.");
+			return true;
+		}
+
 		public bool SequencesWaiting()
 		{
 			return (_waitingSequences != null && _waitingSequences.Count >  0);
